After each ad hoc test, the test runner's cultures are not put back as they were. The formatting culture takes on the UI culture, and any default cultures for new threads are lost. Every culture should return to its earlier value, so later tests do not depend on what ran before.

The class saves one culture, `CultureInfo.CurrentUICulture`, in the `culture` field. `Dispose` then assigns that single value to both `CurrentUICulture` and `CurrentCulture`. This is only right when the two are equal beforehand. They are independent settings, though: one picks resources, the other formats numbers and dates. The two thread defaults have a similar problem: they are set to null whatever they held before the test. So a cleanup meant to undo the test's changes can itself change the process.

Take a runner with `CurrentCulture` de-DE and `CurrentUICulture` en-US. Before a test, `1.5.ToString()` gives "1,5". After the present `Dispose`, `CurrentCulture` is en-US and the same call gives "1.5". With a saved value for each, it gives "1,5" again. Likewise, a `DefaultThreadCurrentCulture` of de-DE ends up null today and comes back as de-DE afterwards. When both current cultures are en-US and both defaults are null, the two versions end in the same state, which is probably why this is easy to miss.

I save all four values in field initializers, because those run before the constructor body and so capture the state before en-US is set. Dropping the assignment to `CurrentCulture` would be shorter, but the comment on the constructor says the app takes over the phone's locale, so that culture probably changes during a run and needs restoring. Keeping null for the defaults would suit only a process that never set them. A saved null can be assigned back safely, since null is a valid value for both and means the system culture. The cost is that a default leaked by an earlier test is now kept instead of cleared, but that belongs in the leaking test's own cleanup.

The restore stays after the looper has drained, so late answers from the closed app cannot overwrite it. Another test class calls the static `Open`, which does not touch these instance fields, so nothing changes there. A check worth pinning down would set four distinguishable cultures, construct and dispose the class, and compare all four.

@@ -45,10 +45,19 @@
     public sealed class AdhocJobsTests : IDisposable
     {
         /// <summary>
-        /// The field initializer runs before the constructor body, so this holds the UI culture
-        /// from before en-US is set; Dispose restores it.
-        /// </summary>
-        private readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+        /// The field initializers run before the constructor body, so these hold the cultures from
+        /// before en-US is set; Dispose restores each of them.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// The defaults for threads created later; null means the system culture.
+        /// </summary>
+        private readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+
+        private readonly CultureInfo defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
 
         /// <summary>
         /// The phone's locale, which the app takes over, decides the number texts.
@@ -63,11 +72,12 @@
         {
             // The closed program's last answers arrive while it is still the current application.
             Android.OS.Looper.MainLooper.RunUntil(() => false, TimeSpan.FromSeconds(0.5));
-            // Both cultures go back to the saved UI culture, not to separately saved values.
-            CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = this.culture;
-            // Null makes threads created later use the system culture again instead of one left by
-            // the app.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            // Each culture goes back to its own saved value, since the two may differ.
+            CultureInfo.CurrentCulture = this.culture;
+            CultureInfo.CurrentUICulture = this.uiCulture;
+            // Threads created later use the earlier defaults again instead of one left by the app.
+            CultureInfo.DefaultThreadCurrentCulture = this.defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = this.defaultUICulture;
             // Undoes the OnThePhone override set by the report-editing test.
             ModeDetector.OverrideModeDetector(new DefaultModeDetector());
             // The rename and delete test answers dialogs through these; without clearing them a
